The soul row does not keep its live value under control. A row filled with soul and later filled with another attribute still gets overwritten by the soul amount when tokens or goods change, and a row filled with soul twice is not fully released when it is removed. The detail popup also keeps the amount from the last fill, although the row's own value is hidden while it is open. A row should follow soul only while it shows soul, any refresh should leave other rows alone, and a popup that spells out the soul amount should match the row.

The row listens to RoleCharacter's tokenAndGoodsChangeSimpleEvt when the attribute it is given is ATTR_SOUL, and Refresh then writes RolePlayer.CurSoul into AttrValue. The subscription is added inside SetContentImpl, which runs on every fill, but it is taken away only in OnRemove. Nothing ends it when the same row receives new content. That mismatch between where it starts and where it stops is the cause of the first two faults.

Take a row filled with soul at 500 and then filled with some other attribute whose value is 120. The second fill skips the ATTR_SOUL branch, but the handler from the first fill is still attached. When soul drops to 480 and the event fires, Refresh has no check of its own, so it puts 480 under the other attribute's name. With the subscription ended at the start of each fill, the event no longer reaches this row and the label stays at 120.

The second case is two soul fills in a row. Each one adds Refresh, so the event holds it twice, while OnRemove takes off only one copy. The row is then still attached after removal, stays referenced by RoleCharacter, and keeps having its label written, possibly after the widget behind it is gone. If every fill first drops the previous subscription, there is never more than one copy, and the single release in OnRemove is enough.

I could subtract Refresh unconditionally before each add, since removing a handler that is not attached does nothing. That would cure the duplicates, but I also want the row to know whether it is following soul, because Refresh and the popup both need that answer. A private flag set next to the subscription and cleared with it gives one source of truth. It also means rows that never showed soul have no reason to touch RoleCharacter when they are removed.

The release belongs before mAttri is reassigned. The cast there yields null for content of the wrong type, and the fill then throws, as its comment says. If the old subscription outlived that failure, a later event would run against a row with no attribute at all. Stopping first leaves such a row inert. The soul branch further down starts the subscription again when the new attribute is soul.

Refresh is public, and a delegate that is already being invoked keeps its own list of targets, so a row refilled or removed by an earlier listener can still receive that one call. For that reason Refresh returns early when the row is not following soul. This does alter what a direct call on a non-soul row does: today it writes the soul amount there, and from now on it leaves the text alone. I consider that right, since soul is never the correct value for such a row.

The popup is the other half. LeadingRoleUI opens mDetailGo and hides AttrValue, and when the attribute's info is empty it writes the attribute name followed by mAttri.value into mDetailAttrName. Refresh changes only AttrValue, which is exactly the label hidden at that moment. With the popup open at 500 and soul falling to 480, the player keeps reading 500. Refresh therefore also has to bring the popup text in line, so that it ends in 480.

Opening the popup after a change has the same trouble by another route. The row already reads 480, the player clicks it, and the screen builds the text from mAttri.value, still 500. Bringing the popup up to date right after InvokeItemEvent(0) covers this, assuming the event is handled synchronously, which is probably so but worth checking in the item base class. I prefer this to writing the live amount back into mAttri, because that object comes from outside and whoever supplied it may rely on what it holds.

For the popup I take the amount from AttrValue.text rather than reading CurSoul again. The aim is that the two agree, and the row label is what the player was looking at a moment earlier. The update applies only when the row follows soul, the popup is open and info is empty. When info has text, the screen formats a description of its own, and replacing that with a name and number would lose it. A click that closes the popup leaves mDetailGo inactive, so nothing is written then.

The popup background is sized from the label height plus 14 by the screen. If a longer amount makes the label wrap, the sprite should grow with it. I do not want to repeat that 14 here, so I measure the gap between sprite and label before changing the text and apply the same gap afterwards. When the label height does not change, the sprite height comes out as it was.

Tests should fill a row with soul and then another attribute, raise the event and expect the second value to stand; fill soul twice, remove the row, raise the event and expect no write; and fill soul once and expect the label to follow CurSoul as it does now. For the popup, one case should change soul while it is open, one should click after a change, and one should use an attribute with non-empty info and expect the description to be untouched.

@@ -3,7 +3,9 @@
  * labels, a hidden detail popup, the row background and a click collider. SetContentImpl fills the
  * labels from a ShowAttrInfoItem. Clicking the row raises item event 0 on the item. For the soul
  * attribute the row also listens to RoleCharacter's token-and-goods change event, where Refresh
- * rewrites the value from the player's current soul, and OnRemove unsubscribes that handler.
+ * rewrites the value from the player's current soul. The row is subscribed at most once and only
+ * while it shows soul: the next fill or OnRemove unsubscribes that handler. An open detail popup
+ * that spells out the soul value is kept equal to the row's value label.
  */
 using UnityEngine;
 using static XBActorCommon;
@@ -22,6 +24,10 @@
     private GameObject mBg;
 
     public ShowAttrInfoItem mAttri;
+
+    // True while Refresh is subscribed to RoleCharacter's change event, that is, while the row
+    // shows the soul attribute.
+    private bool mFollowsSoul;
 
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -62,10 +68,17 @@
     private void OnClickAttrItem(GameObject go)
     {
         InvokeItemEvent(0);
+        // The handler may have opened the popup with mAttri.value, which is only as fresh as the
+        // last fill.
+        SyncSoulDetail();
     }
 
     public override void SetContentImpl(object content)
     {
+        // A row can be filled again without OnRemove, so the previous attribute's subscription
+        // ends here, before mAttri changes.
+        StopFollowingSoul();
+
         // content must be a ShowAttrInfoItem; the as-cast gives null for any other type, and the
         // next line then throws.
         mAttri = content as ShowAttrInfoItem;
@@ -76,6 +89,7 @@
 
         if (mAttri.attrType == XBActorCommon.PropertyDefine.ATTR_SOUL)
         {
+            mFollowsSoul = true;
             RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += Refresh;       
         }
         // The background shows on even ids only, which stripes the list: ids 0 and 2 show it and
@@ -90,12 +104,45 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= Refresh;
+        StopFollowingSoul();
     }
     public void Refresh()
     {
+        // An event already being raised can still reach a row that has just stopped following
+        // soul, and that row may hold another attribute by now.
+        if (!mFollowsSoul)
+        {
+            return;
+        }
         // Reads the live soul value rather than mAttri.value, so the label follows changes made
         // after the fill.
         AttrValue.text = RoleCharacter.GetInstance().RolePlayer.CurSoul + "";
+        SyncSoulDetail();
+    }
+
+    // Unsubscribes Refresh if this row is subscribed; does nothing otherwise.
+    private void StopFollowingSoul()
+    {
+        if (!mFollowsSoul)
+        {
+            return;
+        }
+        mFollowsSoul = false;
+        RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= Refresh;
+    }
+
+    // Rewrites the open popup of a soul row so that it shows the same amount as AttrValue. An
+    // attribute with its own info text has a description in the popup, which is left alone.
+    private void SyncSoulDetail()
+    {
+        if (!mFollowsSoul || !mDetailGo.activeSelf || !string.IsNullOrEmpty(mAttri.info))
+        {
+            return;
+        }
+        // Keeps the gap between background and label, whatever the opener chose, if the new text
+        // changes the label's height.
+        int margin = mDetailSprite.height - mDetailAttrName.height;
+        mDetailAttrName.text = PropertyDefine.GetAttName(mAttri.attrType, false) + AttrValue.text;
+        mDetailSprite.height = mDetailAttrName.height + margin;
     }
 }
